The tool has a plain file joiner that concatenates the scripts listed in a project file without type injection, but no command line argument reaches it. Its handling of the project list is also fragile. Blank lines become bogus ".j" lookups, and names that already carry ".j" get a second one. A script listed twice is emitted twice, which duplicates its functions. Each header shows the name with ".j" doubled. A file without a trailing newline runs straight into the next header. I want a "join" command taking the same project and output options as precompile, with a joiner that handles these cases.

Main only ever calls Precompiler.Compile for the "precompile" argument. The local static Precompile(projectPath, outputPath) is never called, even though the file header calls it the simpler joiner without type injection. It has no entry point today. Anyone who wants plain concatenation, for example to check a set of scripts without the injection step, cannot get it. The joiner already checks the "clipboard" option, which means it was meant to be driven from the command line. Giving it its own argument is the natural next step.

I pick the argument name "join" and give it the same option shape as "precompile", so "-join/project=maps\proj.txt/output=out.j" reads like its sibling. I do not reuse "precompile" with an extra flag. Precompiler.Compile and the joiner do different work, and overloading one argument would make "precompile" behave differently depending on an option users may not know about. A separate argument also keeps the existing "precompile" path untouched, so a call such as Main("-showdir") from the tests behaves as before.

The clipboard check inside the joiner is hard-wired to CmdLine.HasArgOption("precompile", "clipboard"). Once the joiner runs under "join", that check would look at the wrong argument. It would also fire when someone passes "-precompile/clipboard" together with "-join". So the function takes the argument name as a third parameter and checks that argument's "clipboard" option. The method is private and static, and Main is its only caller, so the signature change reaches nothing else.

The loop itself needs most of the work. Today every line of the project file goes through files[i] = final_path + files[i] + ".j" unchanged. Take a project file at "maps\proj.txt" whose lines are "util", an empty line, "util" and "core.j". Under the present lines the paths become "maps\util.j", "maps\.j", "maps\util.j" and "maps\core.j.j". The empty line causes a "does not exist" warning for "maps\.j". util is joined twice, so every function in it is defined twice in the output, which the JASS compiler rejects. core.j is reported missing because of the doubled extension. On top of that, the header for util reads "// maps\util.j.j", because the header appends ".j" to a path that already ends in it.

I move the entry-to-path step into a small helper that takes the project folder and one raw line. It trims the line and returns null for empty lines and for lines starting with "//" or "#", so projects can carry comments. It turns forward slashes into backslashes to match what the function already does to projectPath. It appends ".j" only when the name does not already end in it, ignoring case. I considered stripping the extension and always re-adding it, but appending conditionally is simpler and leaves other extensions alone. A name like "data.txt" still becomes "data.txt.j", exactly as before.

With the helper, the example above gives "maps\util.j", nothing for the blank line, "maps\util.j" again and "maps\core.j". The second util is caught by a HashSet keyed on Path.GetFullPath of the resolved path with StringComparer.OrdinalIgnoreCase. The tool builds Windows paths with backslashes, so case-insensitive keys match how the file system treats "Util.j" and "util.j". The duplicate is logged as a warning that names the project line, here line 3, and is skipped. The output holds util once and core once, and each header shows the real path.

The full path is computed only after File.Exists has returned true. That ordering matters: File.Exists returns false instead of throwing for malformed or over-long paths, so a path that gets this far is one GetFullPath can take. Relative folders such as "maps\" resolve against the current directory, the same base that File.Exists and ReadAllText use, so the key and the file that is read agree.

Inside the try I now read the file before writing its three header lines. Under the present code the headers go into the builder first. If ReadAllText then throws, the output keeps an orphan header with no body under it. Reading first means a failed file leaves no trace in the output apart from the logged error. After the text I append "\r\n" when the file is non-empty and does not end in "\n". Without that, a file ending in "endfunction" with no newline runs its last line straight into the next "// ______" header line. An empty file adds nothing, so it does not gain a blank line.

I also count what happened: one counter for files actually joined and one for files skipped because they were missing, duplicated or unreadable. After the loop a single info line reports both numbers. With the example project that gives two joined and one skipped, since the blank line is not an entry at all and so is not counted. The existing per-file messages keep their wording. Missing files still produce "Precompile cannot open file ... because it does not exist!", now with the resolved path.

What stays the same: an empty project path or an unreadable project file still returns false, and so does a failed write of the output. A project file with no usable entries still writes an output holding only the trailing "\r\n", because the builder.Append("\r\n") after the loop and the write block are unchanged apart from the clipboard argument name. I keep that behaviour rather than turning an empty join into a failure. The function documentation promises that false comes only from those two failures, and I keep that promise and update the summary to describe the new entry handling.

In Main the new block goes between the "precompile" and "showdir" blocks. It mirrors the precompile block: both options are required, the && means the output lookup is skipped when "project" is missing, and the else logs that join needs project and output paths. The local names projPath and outputPath are reused inside a sibling block, which C# allows because neither block encloses the other. Several commands can still run in one call, so "-precompile/...-join/..." would run both, each reading its own options.

The file header comment lists the arguments and describes the joiner. It has to name "join" and state that the joiner skips blank and comment lines and joins each file at most once, or it becomes wrong. I also need System.Collections.Generic for HashSet, so that using goes next to the existing ones.

One edge case is a project line that is only whitespace. Trimming makes it empty, so it is ignored instead of becoming "maps\   .j". Another is a trailing space after a name, as in "util ". Today that resolves to "maps\util .j" and is reported missing. Now it resolves to "maps\util.j". Rooted entries such as "C:\x" are still glued onto the project folder, as they are today. Changing that is outside this task.

A test should drive Main with "-join/project=<tmp>\proj.txt/output=<tmp>\out.j" against a project listing a file twice, a blank line, a comment line and one name with an explicit ".j". It should assert that the output contains each body once and that the headers show single ".j" paths. It should also check that a file without a trailing newline is followed by a line break before the next header. A second case should confirm that "-join" with only a project option logs the requirement message and writes no file.

@@ -2,12 +2,14 @@
  * Entry point of the command-line tool. Main runs a few name-format self-checks, joins all
  * arguments into one string, parses it with CmdLine and runs the header lint samples. It then acts
  * on each recognised argument in turn: "precompile" with "project" and "output" options builds a
- * combined script through Precompiler.Compile, "showdir" prints the working directory, and
+ * combined script through Precompiler.Compile, "join" with the same options concatenates the
+ * listed files through the simpler joiner below, "showdir" prints the working directory, and
  * "template" with a "file" option expands a template through JassTemplate. Several of these can
- * run in one call. Precompile here is a simpler joiner that concatenates the listed files without
- * type injection.
+ * run in one call. The joiner here concatenates the listed files without type injection; it skips
+ * blank and comment lines in the project file and joins each listed file at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,12 +22,15 @@
         private const int VERSION_MINOR = 1;
 
         /// <summary>
-        /// Reads the project file as a list of names relative to its folder, appends ".j" to each
-        /// and joins every file that exists under a header comment. Missing files are warned about
-        /// and skipped, and a read error on one file is logged without stopping. False comes only
-        /// from failing to read the project file or to write the output.
-        /// </summary>
-        static bool Precompile(string projectPath, string outputPath)
+        /// Reads the project file as a list of names relative to its folder and joins every file
+        /// that exists under a header comment. Entries are trimmed; blank lines and lines starting
+        /// with "//" or "#" are ignored, ".j" is appended only to names without it, and an entry
+        /// that resolves to a file already joined is skipped with a warning. Missing files are
+        /// warned about and skipped, and a read error on one file is logged without stopping.
+        /// False comes only from failing to read the project file or to write the output.
+        /// argName names the command whose "clipboard" option is checked.
+        /// </summary>
+        static bool Precompile(string projectPath, string outputPath, string argName)
         {
 
 
@@ -68,33 +73,60 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            HashSet<string> joined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int joined_count = 0;
+            int skipped_count = 0;
             for (int i = 0; i < files.Length; i++)
             {
-                // Set the file path
-                files[i] = final_path + files[i] + ".j";
+                // Set the file path; blank and comment lines resolve to nothing
+                string file_path = ResolveProjectEntry(final_path, files[i]);
+                if (file_path == null)
+                {
+                    continue;
+                }
 
                 // Open the file
-                if (File.Exists(files[i]) == false)
-                {
-                    ToolBase.Log(LogLevel.Warn, "Precompile cannot open file " + files[i] + " because it does not exist!");
+                if (File.Exists(file_path) == false)
+                {
+                    ToolBase.Log(LogLevel.Warn, "Precompile cannot open file " + file_path + " because it does not exist!");
+                    skipped_count++;
                     continue;
                 }
 
+                // The same file listed twice would define its functions twice
+                if (joined.Add(Path.GetFullPath(file_path)) == false)
+                {
+                    ToolBase.Log(LogLevel.Warn, "Precompile skipped " + file_path + " (line " + (i + 1) + ") because it is already joined.");
+                    skipped_count++;
+                    continue;
+                }
+
                 try
                 {
+                    string text = File.ReadAllText(file_path);
                     builder.Append("// ______________________________________________\r\n");
-                    builder.Append("// " + files[i] + ".j\r\n");
+                    builder.Append("// " + file_path + "\r\n");
                     builder.Append("// ----------------------------------------------\r\n");
-                    builder.Append(File.ReadAllText(files[i]));
-                    ToolBase.Log(LogLevel.Info, "Precompiled " + files[i]);
+                    builder.Append(text);
+
+                    // Keep the next header off the last line of this file
+                    if (text.Length > 0 && text.EndsWith("\n") == false)
+                    {
+                        builder.Append("\r\n");
+                    }
+
+                    joined_count++;
+                    ToolBase.Log(LogLevel.Info, "Precompiled " + file_path);
                 }
                 catch (Exception e)
                 {
                     ToolBase.Log(LogLevel.Error, "Precompile failed to open file. Exception thrown! " + e.Message);
-                }
-
-            }
-
+                    skipped_count++;
+                }
+
+            }
+
+            ToolBase.Log(LogLevel.Info, "Joined " + joined_count + " file(s), skipped " + skipped_count + ".");
             builder.Append("\r\n");
 
             try
@@ -111,7 +143,7 @@
                 File.WriteAllText(outputPath, builder.ToString());
                 ToolBase.Log(LogLevel.Info, "Output to " + outputPath);
 
-                if (CmdLine.HasArgOption("precompile", "clipboard"))
+                if (CmdLine.HasArgOption(argName, "clipboard"))
                 {
                     ToolBase.Log(LogLevel.Info, "Copy to " + builder.Length + " characters to clipboard");
                     Clipboard.SetText(builder.ToString(), TextDataFormat.Text);
@@ -125,6 +157,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns one line of a project file into the path of the script to join, relative to
+        /// folder. Returns null for blank lines and for lines starting with "//" or "#". Names
+        /// that already end in ".j" keep it; all others get ".j" appended.
+        /// </summary>
+        static string ResolveProjectEntry(string folder, string entry)
+        {
+            string name = entry.Trim();
+
+            if (name.Length == 0 || name.StartsWith("//") || name.StartsWith("#"))
+            {
+                return null;
+            }
+
+            name = name.Replace('/', '\\');
+            if (name.EndsWith(".j", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                name += ".j";
+            }
+
+            return folder + name;
         }
 
         static void PrecompileTemplate(string filepath)
@@ -201,6 +256,21 @@
                 }
             }
 
+            if (CmdLine.HasArg("join"))
+            {
+                string projPath = string.Empty;
+                string outputPath = string.Empty;
+                // Same options as "precompile", but the listed files are only concatenated.
+                if (CmdLine.GetArgOption("join", "project", out projPath) && CmdLine.GetArgOption("join", "output", out outputPath))
+                {
+                    Precompile(projPath, outputPath, "join");
+                }
+                else
+                {
+                    ToolBase.Log(LogLevel.Info, "Join requires project and output path.");
+                }
+            }
+
             if (CmdLine.HasArg("showdir"))
             {
                 ToolBase.Log(LogLevel.Info, Directory.GetCurrentDirectory());
